The launch preloader only says "finished" or "not finished". Callers that show a launch screen cannot tell how far the panel list has got while the coroutine runs. When it ends, they also cannot tell whether any panel was actually attached: a failed resource-manager start and a full successful load look the same. They also cannot react to each panel as it appears on the Canvas.

Please expose, without changing the existing behaviour:
- the number of paths processed and the number of panels loaded,
- a 0-to-1 progress value,
- a per-panel notification.

Right now the preloader's whole public surface for progress is `IsDone` and `OnAssetLoadFinish`. `IsDone` is set false in `StartPreload` and true at the very end of `LoadAssets`. That end is reached both after the loop and when `ResourceManager.Instance().Initialize_Sync()` returns false. The closing comment already admits this: `IsDone` being true does not mean any panel exists. A caller polling `IsDone`, as the launch controllers do, gets a single bit and nothing about the panels themselves.

I want three pieces of information.

The first is how many entries of `mAssetPaths` have been dealt with, whether loaded or skipped. I'll call it `ProcessedCount`.

The second is how many panels really got instantiated and parented. I'll call it `LoadedCount`.

The third is a derived `Progress` in the range 0 to 1, so a loading bar needs no knowledge of the list length, which is private. I also want an `OnPanelLoaded` action carrying the new panel's GameObject. Callers can then hook into a specific panel as soon as it is on the Canvas instead of searching for it after `IsDone`.

Both counters have private setters, matching `IsDone`. `StartPreload` resets them to zero next to `IsDone = false`, so a second call starts clean. `ProcessedCount` is set to `i + 1` right after the try/catch around `LoadPrefab_Sync`. That is the point where the path has been decided either way. A throwing load leaves `prefab` null and still counts as processed, which keeps the count honest when the loop skips an entry.

`LoadedCount` is incremented inside the `prefab != null` block, just before the `WaitForEndOfFrame` yield. `OnPanelLoaded` fires at the same point. By then the panel is renamed, parented and reset. The logo and credit setup for index 0 has run, and the `INIT_UI` or `SPLASH_UI` handling has been applied. The handler therefore sees the panel in its final state, one frame before the next one is loaded.

For `Progress` I considered computing it purely from `ProcessedCount / mAssetPaths.Count`. That breaks in the initialise-failure case. There the loop never runs, `ProcessedCount` stays 0, and a progress bar would sit at zero forever even though `IsDone` is true. So `Progress` returns 1 whenever `IsDone` is set, and 1 for an empty list to avoid dividing by zero. Otherwise it is the processed fraction. Before `StartPreload` it reads 0, since `IsDone` defaults to false.

Counting only loaded panels toward progress would be the other option the code suggests. I reject it because skipped paths would leave the bar short of full. The loop really is done with them, and `LoadedCount` already tells the caller about the shortfall separately.

Take the two default paths. Suppose the first prefab loads and the second load throws. Today the caller sees only `IsDone` go from false to true. With the change, after the first iteration `ProcessedCount` is 1, `LoadedCount` is 1 and `Progress` is 0.5, and `OnPanelLoaded` has fired once with LoadingBeforeLoginPanel. After the second iteration `ProcessedCount` is 2, `LoadedCount` is still 1, and there is no yield and no callback for the skipped path. `IsDone` then becomes true and `Progress` is 1.

If `Initialize_Sync` fails, today's result is again just `IsDone` true. Now both counters read 0 while `Progress` reads 1, so a caller can detect that nothing was attached by checking `LoadedCount == 0`. I'll update the closing comment to point at `LoadedCount` instead of only warning.

Nothing existing changes. `IsDone`, `OnAssetLoadFinish`, `StartPreload` and `FindChild` keep their signatures. The yield still happens only after a loaded panel, and the load order and panel handling are untouched, so the polling and `+=` subscription in the launch controllers compile and behave as before. `OnPanelLoaded` is invoked with the same null check style as `OnAssetLoadFinish`. As with that action, an exception thrown from a handler would stop the coroutine; I am not wrapping it, so the file stays consistent.

A test should pin down three things. First, the counters after a run where one path throws: processed equals the list length, loaded is one less. Second, `Progress` is exactly 1 once `IsDone` is true, including when initialisation fails. Third, `OnPanelLoaded` fires once per attached panel with the renamed object, not a "(Clone)" name.

@@ -23,6 +23,32 @@
     /// Becomes true when LoadAssets ends, whether or not anything was loaded.
     /// </summary>
     public bool IsDone { get; private set; }
+    /// <summary>
+    /// Number of entries of mAssetPaths the loop has dealt with so far, whether the panel was
+    /// loaded or skipped. Reset by StartPreload.
+    /// </summary>
+    public int ProcessedCount { get; private set; }
+    /// <summary>
+    /// Number of panels actually instantiated and attached to the Canvas. Reset by StartPreload.
+    /// </summary>
+    public int LoadedCount { get; private set; }
+    /// <summary>
+    /// Fraction of the panel list processed, from 0 to 1. Always 1 once IsDone is true, even if
+    /// the resource manager failed to initialise and nothing was processed.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsDone || mAssetPaths.Count == 0)
+                return 1f;
+            return (float)ProcessedCount / mAssetPaths.Count;
+        }
+    }
+    /// <summary>
+    /// Raised for each panel after it is attached and set up, before the frame wait.
+    /// </summary>
+    public Action<GameObject> OnPanelLoaded;
     Transform mCanvasRoot;
     string SPLASH_UI = "SplashuiPanel";
     string INIT_UI = "LoadingBeforeLoginPanel";
@@ -44,6 +70,8 @@
         // panels.
         mCanvasRoot = GameObject.Find("Canvas").transform;
         IsDone = false;
+        ProcessedCount = 0;
+        LoadedCount = 0;
         StartCoroutine(LoadAssets());
     }
 
@@ -68,6 +96,8 @@
                     // goes on.
                     Log.LogDebug.Print("launch.ab文件不存在，用原始资源");
                 }
+                // A path counts as processed once its load has been attempted, loaded or not.
+                ProcessedCount = i + 1;
                 if (prefab != null)
                 {
                     // An existing Canvas child with the same name is destroyed, so a reloaded
@@ -173,6 +203,9 @@
                         // it.
                         InitUIController.Instance.ShowSplashObj(0.2f, 3.5f);
                     }
+                    LoadedCount++;
+                    if (OnPanelLoaded != null)
+                        OnPanelLoaded(panel);
                     // Yields only after a loaded panel, so each panel gets its own frame and a
                     // skipped path adds no wait.
                     yield return new WaitForEndOfFrame();
@@ -180,7 +213,7 @@
             }
         }
         // Also reached when nothing was loaded, so IsDone being true does not mean any panel
-        // exists.
+        // exists; LoadedCount tells how many were attached.
         IsDone = true;
         if (OnAssetLoadFinish != null)
             OnAssetLoadFinish();
